Path finding in the maze gets slower the longer the player's path grows. The shortest-route search runs again whenever the game hints the way from the head of the path to the exit. For every tile it checks, it scans the whole path list, and it rebuilds the route by inserting at the front of a list. Maze generation also scans the route list for every tile and builds a fresh query for every step of the carve. These searches should cost about the same however long the path is. Seeds must produce the same mazes and the same routes as now.

The search that matters most is ShortestPath. The game calls it once for the whole route from Start to End, and again from the last tile of the player's path to End, passing the path itself as the blocked collection. That path is a List<Tile>, so the `blocked.Contains(next)` check in the neighbour loop is a linear scan. Each considered neighbour of each dequeued tile that is not yet in cameFrom walks the path from the front. The cost of one search is therefore the number of explored openings times the length of the path, and the path only grows as the player walks.

Some rough numbers show the scale. On a 30 by 20 maze the search can dequeue all 600 tiles, each with up to four openings. With a path of 100 tiles that is up to 2400 neighbour checks, each scanning up to 100 entries, which is up to 240000 comparisons for a single hint. Three smaller costs come on top of that. The dictionary lookups and insertions in cameFrom hash every tile touched. The route is rebuilt with `route.Insert(0, t)`, which shifts the whole list on every step, so a 50-tile route costs 1225 element moves before it is returned. The `directions.Where(...)` in the loop header also allocates an enumerator and a closure per dequeued tile.

Every tile lives at a fixed place in `Tiles`, and the search only ever deals with tiles of this maze. So two Width by Height arrays can replace the dictionary and the collection scans. One array holds the predecessor of each tile. A boolean array marks tiles that must not be entered, either because they are blocked or because they are already queued. The blocked collection is walked once at the start, which is linear in its size. After that every check is one array read. I mark `from` closed before the loop, which matches the present behaviour: `from` sits in cameFrom from the start and is never re-entered.

Merging "blocked" and "seen" into one array keeps the semantics. Today a tile is skipped if it is in cameFrom or in blocked, and both just mean "do not enqueue". The one case to think through is `to` lying in blocked. Today it is never entered, so the result is null, unless `to` equals `from`, which returns a one-tile route at the first dequeue. Both still hold, because the equality test happens on dequeue and `from` is enqueued regardless.

The order of expansion must not change, or hints would point along a different equally short route than before. I keep iterating the static `directions` array in the same order and skip directions without an opening using `Utility.HasFlag`. BFS therefore enqueues the same tiles in the same order and records the same predecessors. Reconstruction appends from `to` back to `from` and then reverses the list once, which gives the same list as repeated front insertion. The predecessor of `from` is never written, so it stays null and ends the walk as before.

I considered turning the blocked list into a HashSet<Tile> on entry instead. That would fix the scan but keep the hashing, and the dictionary would stay. Arrays are simpler and cheaper here because the maze size is known. The one new requirement is that blocked tiles belong to this maze. A foreign tile with coordinates outside the grid would now throw instead of being ignored. The game only passes its own path, so I write this into the doc comment.

Generation has the same pattern on a smaller scale. When the trap is placed, `!route.Contains(t)` scans the route list for every normal tile. Wrapping the route in a HashSet<Tile> makes that membership test constant time. HashSet uses the same Equals that List.Contains uses, so the filtered list and its order stay the same. The random pick of the trap is therefore unchanged. The route from Start to End always exists after carving, because depth-first search spans every tile, so the constructor never sees null there.

In Carve, the visited HashSet becomes a bool array indexed by location. The per-step `directions.Where(...).ToList()` becomes one reused list that is cleared and filled in a plain loop over `directions`. The candidate list keeps its order and contents, so `random.Next(open.Count)` draws the same value for a seed. Every seed must give the same maze, since the game reports the seed and users probably rely on rebuilding a maze from it. Indexing by `GetLocation().X` and `.Y` assumes a tile's location is its array index. Tiles are constructed as `new Tile(x, y)` at `Tiles[x, y]`, so that holds, and Neighbour already relies on the same thing.

Take a 2 by 1 maze with one opening between [0,0] and [1,0], and no blocked tiles. Today cameFrom becomes {[0,0]: null, [1,0]: [0,0]} and the route is built by two front insertions into [[0,0], [1,0]]. After the change, closed marks [0,0], then [1,0] with predecessor [0,0]. Appending gives [[1,0], [0,0]], and the reversal gives [[0,0], [1,0]]. If [1,0] is passed as blocked, today it is skipped and the result is null. With the change it is marked closed up front, skipped, and the result is null as well.

A test should build several seeded mazes and check that tile openings, Start, End and the chest and trap positions match what the current code yields. It should also compare ShortestPath results with and without a blocked path against recorded routes, including a blocked `to`, `from` equal to `to`, and a blocked collection that contains `from`.

@@ -47,7 +47,7 @@
             // The chest lies anywhere; the trap stays off the shortest route, so the hint is safe.
             List<Tile> others = Tiles.Cast<Tile>().Where(t => t.Type == TileType.NORMAL).ToList();
             others[random.Next(others.Count)].Type = TileType.SUCCESS;
-            List<Tile> route = ShortestPath(Start, End, null);
+            HashSet<Tile> route = new HashSet<Tile>(ShortestPath(Start, End, null));
             others = others.Where(t => t.Type == TileType.NORMAL && !route.Contains(t)).ToList();
             if (others.Count > 0) others[random.Next(others.Count)].Type = TileType.FAILURE;
         }
@@ -55,14 +55,21 @@
 
         private void Carve(Random random)
         {
-            HashSet<Tile> visited = new HashSet<Tile> { Tiles[0, 0] };
+            bool[,] visited = new bool[Width, Height];
+            visited[0, 0] = true;
             Stack<Tile> stack = new Stack<Tile>();
             stack.Push(Tiles[0, 0]);
+            List<Direction> open = new List<Direction>(directions.Length);
 
             while (stack.Count > 0)
             {
                 Tile current = stack.Peek();
-                List<Direction> open = directions.Where(d => Neighbour(current, d) is Tile n && !visited.Contains(n)).ToList();
+                open.Clear();
+                foreach (Direction d in directions)
+                {
+                    Tile n = Neighbour(current, d);
+                    if (n != null && !visited[n.GetLocation().X, n.GetLocation().Y]) open.Add(d);
+                }
 
                 if (open.Count == 0)
                 {
@@ -73,7 +80,7 @@
                 Direction direction = open[random.Next(open.Count)];
                 Connect(current, direction);
                 Tile next = Neighbour(current, direction);
-                visited.Add(next);
+                visited[next.GetLocation().X, next.GetLocation().Y] = true;
                 stack.Push(next);
             }
         }
@@ -113,11 +120,16 @@
 
         /// <summary>
         /// Breadth-first search through the openings, from and to included; tiles in blocked are
-        /// not entered. Null when there is no route.
+        /// not entered and must be tiles of this maze. Null when there is no route.
         /// </summary>
         public List<Tile> ShortestPath(Tile from, Tile to, ICollection<Tile> blocked)
         {
-            Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile> { { from, null } };
+            // Indexed by location: blocked or already queued tiles are closed, checked in constant time.
+            Tile[,] cameFrom = new Tile[Width, Height];
+            bool[,] closed = new bool[Width, Height];
+            if (blocked != null)
+                foreach (Tile tile in blocked) closed[tile.GetLocation().X, tile.GetLocation().Y] = true;
+            closed[from.GetLocation().X, from.GetLocation().Y] = true;
             Queue<Tile> queue = new Queue<Tile>();
             queue.Enqueue(from);
 
@@ -127,15 +139,19 @@
                 if (current == to)
                 {
                     List<Tile> route = new List<Tile>();
-                    for (Tile t = to; t != null; t = cameFrom[t]) route.Insert(0, t);
+                    for (Tile t = to; t != null; t = cameFrom[t.GetLocation().X, t.GetLocation().Y]) route.Add(t);
+                    route.Reverse();
                     return route;
                 }
 
-                foreach (Direction direction in directions.Where(d => Utility.HasFlag(current.Directions, d)))
+                foreach (Direction direction in directions)
                 {
+                    if (!Utility.HasFlag(current.Directions, direction)) continue;
                     Tile next = Neighbour(current, direction);
-                    if (cameFrom.ContainsKey(next) || (blocked != null && blocked.Contains(next))) continue;
-                    cameFrom[next] = current;
+                    int x = next.GetLocation().X, y = next.GetLocation().Y;
+                    if (closed[x, y]) continue;
+                    closed[x, y] = true;
+                    cameFrom[x, y] = current;
                     queue.Enqueue(next);
                 }
             }
